When one of the iTunes folders can't be read, the error that reaches the language and cache cleanup is the bare file-system error. Nothing in it says which iTunes folder was being scanned. The helper, mini-player and main resources folders, plus the iTunes cache folder, all fail the same way and can't be told apart. I'd like I/O and access-denied failures from these four lookups to name the iTunes folder involved, keep the original error as the inner exception, and stay within the same broad exception families, so existing handlers still catch them.

Each of the three language properties is a one-line getter that hands a relative path to WtApple.AnalyzeLanguages. The paths are "\iTunes\iTunes.Resources", "\iTunes\iTunesHelper.Resources" and "\iTunes\iTunesMiniPlayer.Resources". The iTunesCaches getter builds a mask list and calls WtDirectory.GetElementsAll on LocalFolder + AppleComputerPath + ITunesPath. None of these getters catch anything, so whatever the directory layer throws goes straight up. The caller adds the three language lists one after another into a single full list. If that sequence stops with something like "Access to the path is denied.", nothing tells you whether the main, helper or mini-player resources were the problem. The inner message probably names a concrete path, but it doesn't name the role of the folder in this class, and that role is what someone needs when deciding what to exclude or fix.

I want to add context without changing which handlers fire. Wrapping everything in a generic InvalidOperationException would be simpler, but it would slip past any handler further up that catches IOException or UnauthorizedAccessException. So I catch exactly those two families and rethrow the same family. The new message names the iTunes folder and appends the original message, and the original exception goes in as InnerException. Anything else, such as an argument error, passes through untouched, because for those the file system isn't the cause and extra wording adds nothing.

The three language getters do identical work, so I add a private static helper, AnalyzeITunesLanguages, that takes the relative path, calls WtApple.AnalyzeLanguages inside a try, and wraps the two exception kinds. Each getter keeps its existing path expression and calls the helper instead. The comments above each getter still describe the path correctly because the path isn't touched. The public property names and return type stay the same, and on success the list returned is exactly what AnalyzeLanguages returns today.

The cache getter uses a different call and a folder under the local profile, so it gets its own try/catch inline. I pull the concatenated path into a local cachePath so the same string is used for the call and the message. The mask list and the true, true, null arguments stay as they are. The message says "collecting iTunes caches" rather than "analyzing languages", so the two kinds of failure can be told apart.

This needs `using System;` for UnauthorizedAccessException and `using System.IO;` for IOException. Both are standard library imports.

One edge case is worth noting. DirectoryNotFoundException and PathTooLongException derive from IOException, so they will now come up as a plain IOException. The original subtype stays available on InnerException. A handler catching IOException behaves as before. A handler catching DirectoryNotFoundException specifically would no longer match directly. I accept that, because the project probably only handles these broadly, and the task asks for the context. Also, AnalyzeLanguages searches under both Program Files roots, so the wrapped message can only name the relative folder, not which root failed. The inner message is where the absolute path will probably show up.

Here is an example. Say the helper resources folder denies access and AnalyzeLanguages throws UnauthorizedAccessException with "Access to the path is denied." Today HelperLanguages throws exactly that, and nothing more. Afterwards it throws UnauthorizedAccessException with "Access denied while analyzing iTunes languages in folder '\iTunes\iTunesHelper.Resources': Access to the path is denied.", and the original is the inner exception. If GetElementsAll raises an IOException with "The device is not ready." on the cache folder, the new message reads "Unable to collect iTunes caches in folder '" followed by the LocalFolder + AppleComputerPath + ITunesPath value and "': The device is not ready.".

A test should make a resources folder unreadable and check three things: the thrown type is still UnauthorizedAccessException, its message contains the relative folder, and InnerException is the original exception. A second case should check that a readable installation returns the same lists as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obretix.Applications
 {
@@ -32,7 +34,7 @@
         {
             // The relative path is "\iTunes\iTunes.Resources", searched under both Program Files
             // roots.
-            get { return WtApple.AnalyzeLanguages(ITunesPath + ITunesPath + ResourcesAdditional); }
+            get { return AnalyzeITunesLanguages(ITunesPath + ITunesPath + ResourcesAdditional); }
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         {
             // The suffix has no leading dot, so it joins the folder name directly:
             // "\iTunes\iTunesHelper.Resources".
-            get { return WtApple.AnalyzeLanguages(ITunesPath + ITunesPath + HelperResourcesAdditional); }
+            get { return AnalyzeITunesLanguages(ITunesPath + ITunesPath + HelperResourcesAdditional); }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public static List<WtWindowsElement> MiniPlayerLanguages
         {
             // Likewise, this gives "\iTunes\iTunesMiniPlayer.Resources".
-            get { return WtApple.AnalyzeLanguages(ITunesPath + ITunesPath + MiniPlayerResourcesAdditional); }
+            get { return AnalyzeITunesLanguages(ITunesPath + ITunesPath + MiniPlayerResourcesAdditional); }
         }
 
         /// <summary>
@@ -64,7 +66,39 @@
                 List<string> maskWith = new List<string>();
                 maskWith.Add(CacheMask);
                 // Cache matches come from Local\Apple Computer\iTunes, not from Program Files.
-                return WtDirectory.GetElementsAll(LocalFolder + AppleComputerPath + ITunesPath, true, true, maskWith, null);
+                string cachePath = LocalFolder + AppleComputerPath + ITunesPath;
+                try
+                {
+                    return WtDirectory.GetElementsAll(cachePath, true, true, maskWith, null);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Unable to collect iTunes caches in folder '" + cachePath + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied while collecting iTunes caches in folder '" + cachePath + "': " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Analyzes languages of the given iTunes resources folder and reports the folder on failure
+        /// </summary>
+        /// <param name="relativePath">Resources folder path relative to Program Files</param>
+        private static List<WtWindowsElement> AnalyzeITunesLanguages(string relativePath)
+        {
+            try
+            {
+                return WtApple.AnalyzeLanguages(relativePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Unable to analyze iTunes languages in folder '" + relativePath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied while analyzing iTunes languages in folder '" + relativePath + "': " + ex.Message, ex);
             }
         }
     }
